Localized text can refer to another string with a key tag, optionally picking a line ("intro/2") or shifting placeholders ("intro:1"). A line selector written after the offset is already reported as "(WRONG_FORMAT)", but other unusable selectors slip through. These are a missing key, a line that is not a number of at least 1, an unreadable offset, and a shift that leaves a placeholder negative or too large. They give wrong text or an exception. All should be reported the same way, without a lookup when the parameter alone shows the mistake. Where no text is found, an offset must not cause a failure. Valid tags must keep working.

The parameter of a key tag has four accepted shapes: a bare key, a key with a line, a key with an offset, and a key with both. GetLocalizationKey finds the first '/' and the first ':' and cuts the string at those positions. It already has a convention for a selector it cannot use: it hands back the parameter followed by " (WRONG_FORMAT)". Only one mistake reaches that branch, though, namely '/' standing after ':', as in "key:1/2". Every other mistake carries on into the lookup.

The first cause is that both int.TryParse calls throw away their return value. When the line does not parse, iLineNum is left at 0 and GetStringMatch is asked for index -1. When the offset does not parse, iOffset is 0 and the text comes out as if no offset had been written. A translator who mistypes a selector gets no hint from either. The existing comments even describe both outcomes, so the weakness is plain from the code.

Take "intro/two". Today '/' is at 5 and there is no ':', so "intro" is looked up, "two" fails to parse, and GetStringMatch receives -1. I don't know offhand what that helper returns for a negative index, and I don't want to depend on it. With the new code the parse fails before anything is looked up, and the result is "intro/two (WRONG_FORMAT)". The same goes for "intro/0", which parses cleanly but also leads to -1, because lines are counted from 1.

An empty key is handled unevenly. For "/2" the lookup block is skipped, sValue stays null, and the whole string "/2" is looked up as if it were a key. For "/2:1" the block does run, since ':' is at 2, and the substring length is 0, so the empty string is looked up and the result is shifted by 1. The comment claiming that a separator at index 0 skips the lookup is therefore true for one of these and false for the other. I treat a separator at index 0 as malformed in every combination.

The second cause sits in the placeholder shifting. It adds the offset to each number and writes the sum back whatever it is. With the text "Deal {0} to {1}" and the parameter "intro:-1", the present lines produce "Deal {-1} to {0}". A negative index is not a valid placeholder, so whoever formats that string later probably fails far from the tag that caused it. The new code returns "intro:-1 (WRONG_FORMAT)" instead, which points straight at the mistake.

Negative offsets as such have to stay legal. If the text is "Deal {1} to {2}", then "intro:-1" gives "Deal {0} to {1}" today, which is a reasonable thing to want, and it gives the same afterwards. So I can't reject the sign while reading the parameter. Whether a shift works depends on the placeholders in the text, which means the judgement belongs in the loop that visits them.

That loop can also throw. int.Parse raises OverflowException on a digit run too long for an int, as the comment beside it admits, and the addition can wrap around for a large offset. Reading the number with TryParse and summing in a long covers both cases with little code. Any result below zero or above int.MaxValue counts as a failure, and the caller turns that failure into the same marker as the rest.

For this the shifting helper needs a way to say no. Returning null would work, but null already means "nothing was found" in GetLocalizationKey, and mixing the two meanings invites the next bug. I make it a Try-style method that returns a bool and takes the text by reference, assigning it only once every placeholder has been shifted. It is private, so I can rename it without touching anything outside the class. The callers I know of elsewhere come to this class for locale codes, language checks and the initialization coroutine, not for tag expansion.

I considered leaving each parse where it is and bailing out there. That would work for the result, but it means looking up a string and cutting a line out of it before discovering that the offset is nonsense. Reading both selectors up front keeps the rule the existing branch follows, where a malformed parameter is not looked up at all. It also lets the later part shrink to applying values that are already known to be good.

The null case needs its own thought. Today, when there is no offset and sValue ends up null, the whole parameter is looked up as a plain key. When there is an offset, that fallback is skipped and the null goes into Regex.Matches, which throws ArgumentNullException. I put the null check first and shift only when there is text to shift. So "intro/9:1" with nothing found behaves as "intro/9" does, and looks up the parameter as it was written.

That fallback is not the same thing as a format error, and I keep them apart on purpose. "intro/9" is well formed even if the string has only three lines, so I don't mark it. What GetStringMatch returns past the last line still has to be checked; if it is an empty string, nothing changes for that case. I also leave its handling of null input alone, as that is the helper's business.

The marker text would now be needed in several places, so I give it one constant beside the existing file name constant. The text itself stays exactly as it is, leading space included, because somebody may search rendered strings for it. The summary above GetLocalizationKey has to change as well, since it ties the plain lookup to the absence of an offset and says nothing about rejected selectors.

There is a visible consequence to accept. "intro:" and "intro:x" show the text of "intro" today, because the failed parse counts as offset 0, and they will show the marker afterwards. Existing tables could contain such a slip without anybody noticing. I think surfacing it is right, as neither is one of the four accepted shapes, but the shipped strings are worth a scan for it. Whatever int.TryParse accepts now, such as a leading plus sign, it continues to accept.

Tests should pin the valid shapes first: "intro", "intro/2", "intro:1" and "intro/2:1" against a known table, along with a workable negative offset. Then come the rejected ones: "/2", ":1", "/2:1", "intro/", "intro/0", "intro/two", "intro:x" and "key:1/2", each returning itself plus the marker. Last, the shift needs a placeholder driven to -1, one pushed past int.MaxValue, and one with too many digits, all of which should give the marker and not an exception.

@@ -33,6 +33,12 @@
         /// </summary>
         const string persistentDataFileName = "Localization.hiberloc";
 
+        /// <summary>
+        /// Appended to a key tag's parameter when its line or offset selector cannot be used. The
+        /// result takes the place of the localized string.
+        /// </summary>
+        const string wrongFormatSuffix = " (WRONG_FORMAT)";
+
         public string m_sForceLanguage;
 
         /// <summary>
@@ -360,8 +366,10 @@
         /// Accepts "key", "key/line", "key:offset" or "key/line:offset". For "intro/2:1", '/' is at
         /// 5 and ':' at 7. The text of "intro" is looked up, then GetStringMatch is called with
         /// separator '\n' and index 1, and then every {n} placeholder is shifted up by 1. If
-        /// nothing set sValue and there is no offset, the whole parameter is looked up as a plain
-        /// key.
+        /// nothing set sValue, the whole parameter is looked up as a plain key and no offset is
+        /// applied. A selector with no key before it, a line that is not a number of at least 1,
+        /// an offset that is not a whole number, or an offset that some placeholder cannot be
+        /// shifted by gives back the parameter followed by wrongFormatSuffix.
         /// </summary>
         private static string GetLocalizationKey(string sParam)
         {
@@ -380,11 +388,38 @@
             {
                 // For example "key:1/2" comes back as "key:1/2 (WRONG_FORMAT)" and is not looked
                 // up.
-                return sParam + " (WRONG_FORMAT)";
-            }
-
-            // A separator at index 0 means an empty key, so the lookup is skipped here.
-            if (iLineNumIndex > 0 || iOffsetIndex > 0)
+                return sParam + wrongFormatSuffix;
+            }
+
+            // A separator at index 0 leaves no key to look up, as in "/2", ":1" or "/2:1"
+            if (iLineNumIndex == 0 || iOffsetIndex == 0)
+            {
+                return sParam + wrongFormatSuffix;
+            }
+
+            // Read both selectors before any lookup, so that a bad one is never half applied
+            int iLineNum = 0;
+            if (isLineFormatted)
+            {
+                // Takes the characters between '/' and ':', such as "2" in "intro/2:1", or
+                // everything after '/' when there is no offset.
+                int iLineNumEnd = isOffsetChanged ? iOffsetIndex : sParam.Length;
+                string sLineNumParam = sParam.Substring(iLineNumIndex + 1, iLineNumEnd - iLineNumIndex - 1);
+
+                // Lines are counted from 1
+                if (!int.TryParse(sLineNumParam, out iLineNum) || iLineNum < 1)
+                {
+                    return sParam + wrongFormatSuffix;
+                }
+            }
+
+            int iOffset = 0;
+            if (isOffsetChanged && !int.TryParse(sParam.Substring(iOffsetIndex + 1), out iOffset))
+            {
+                return sParam + wrongFormatSuffix;
+            }
+
+            if (isLineFormatted || isOffsetChanged)
             {
                 // Get the full string first and work with that
                 int iSubstringLength = iLineNumIndex != -1 ? iLineNumIndex : iOffsetIndex;
@@ -393,49 +428,33 @@
                 sValue = Lorrorio.Localization.Localization.GetString(sParamWithoutDecoration);
             }
 
-            if (iLineNumIndex > 0)
+            if (isLineFormatted)
             {
                 // Line is specified
-                int iLineNum;
-                string sLineNumParam;
-
-                if (iOffsetIndex >= 0)
-                {
-                    // Takes the characters between '/' and ':', such as "2" in "intro/2:1".
-                    sLineNumParam = sParam.Substring(iLineNumIndex + 1, iOffsetIndex - iLineNumIndex - 1);
-                }
-                else
-                {
-                    sLineNumParam = sParam.Substring(iLineNumIndex + 1);
-                }
-
-                // A line that does not parse leaves iLineNum at 0, so -1 is passed as the index.
-                int.TryParse(sLineNumParam, out iLineNum);
                 sValue = OktGeneralUtility.GetStringMatch(sValue, '\n', iLineNum - 1);
             }
 
-            // Check if offset is given
-            if (iOffsetIndex > 0)
-            {
-                int iOffset = 0;
-                // An offset that does not parse leaves 0, so the placeholders keep their numbers.
-                int.TryParse(sParam.Substring(iOffsetIndex + 1), out iOffset);
-                sValue = ReplaceStringOffsets(sValue, iOffset);
-            }
-            else if (sValue == null)
+            if (sValue == null)
             {
                 // So the code above either failed or was never here to begin with.
                 // Try to get the string normally.
                 sValue = Lorrorio.Localization.Localization.GetString(sParam);
             }
+            else if (isOffsetChanged && !TryReplaceStringOffsets(ref sValue, iOffset))
+            {
+                // The offset is a number, but some placeholder in the text cannot be shifted by it
+                return sParam + wrongFormatSuffix;
+            }
 
             return sValue;
         }
 
         /// <summary>
-        /// Replaces all the string offsets in an already localized string.
-        /// </summary>
-        private static string ReplaceStringOffsets(string sText, int iOffset)
+        /// Replaces all the string offsets in an already localized string. Returns false and
+        /// leaves sText as it is when a placeholder number does not fit an int, or when the shift
+        /// takes it below zero or past int.MaxValue.
+        /// </summary>
+        private static bool TryReplaceStringOffsets(ref string sText, int iOffset)
         {
             // Only digits inside braces match, so "{a}" and "{0:N}" pass through unchanged. For
             // example "Deal {0} to {1}" with offset 2 becomes "Deal {2} to {3}".
@@ -452,11 +471,22 @@
 
                 // Extract the number from the {n}
                 string sMatch = m.Value.Substring(1, m.Value.Length - 2);
-                // A digit run too long for int makes int.Parse throw OverflowException.
-                int iMatch = int.Parse(sMatch) + iOffset;
+                int iMatch;
+                if (!int.TryParse(sMatch, out iMatch))
+                {
+                    return false;
+                }
+
+                // "{0}" shifted by -1 would give "{-1}", which is not a valid placeholder. The sum
+                // is a long so that it cannot wrap around.
+                long lShifted = (long)iMatch + iOffset;
+                if (lShifted < 0 || lShifted > int.MaxValue)
+                {
+                    return false;
+                }
 
                 // Append the new number and update the last number we saw
-                sbAdjustedString.Append("{").Append(iMatch).Append("}");
+                sbAdjustedString.Append("{").Append(lShifted).Append("}");
                 // iLastMatch marks the end of the previous match, so the text between matches is
                 // copied exactly once.
                 iLastMatch = m.Index + m.Length;
@@ -466,7 +496,7 @@
             sbAdjustedString.Append(sText.Substring(iLastMatch));
 
             sText = sbAdjustedString.ToString();
-            return sText;
+            return true;
         }
 
         /// <summary>
